When an element is built from its stored configuration, an output with a configured name gets exactly that name and nothing else. If two outputs of one element are both called "Pump", they end up with identical names, and an operator cannot tell which one is meant. Elements read from XML do not have this problem, because their output names always carry the element name and the output number. Outputs of one element that share a configured name should be named the way XML outputs are. Configured names used only once, generated names and XML names must stay as they are.

The two overloads of GenerateIOWithZones name outputs by different rules. The XML one always composes the element name, a slash, the translated word for output and LogicalOutputNumber, then appends the description when there is one. The configuration one uses that composed form only for an empty SNameOutputs entry. Any other entry becomes the whole name, so the element and the number are lost as soon as somebody types a name.

That is harmless while the names differ. It stops being harmless when two entries are equal, and nothing in the loop compares one entry with another. Take element "E1" with output numbers 1, 2 and 3 in ListOutputs and the names "Pump", "Pump" and "Valve". The present lines give "Pump", "Pump" and "Valve". The first two objects carry different numbers and Modbus entries, but their names are the same, and a person reading the names has nothing to go on.

The XML overload already holds the answer. With the translated word being "Output", number 1 and description "Pump", it yields "E1/Output 1 Pump". I want the configuration overload to fall back to that form when a configured name is shared inside the element. The three outputs above then become "E1/Output 1 Pump", "E1/Output 2 Pump" and "Valve". The name the user typed is still in there, and the number says which output it is.

The blunt alternative is to give every configured output the long form, which would make both overloads uniform. I do not want that. Somebody who typed "Valve" for a single output chose a short name that works, and renaming it would change what every existing configuration produces for no benefit. Another option is to add the suffix only from the second occurrence on. That leaves one plain "Pump" next to "E1/Output 2 Pump", which reads as if the first were something more general, so all sharers get the long form.

Since both overloads now need the same composition, I put it in one private static method, BuildOutputName, which takes the element object, the number as text and the description. Passing the number as a string matters: LogicalOutputNumber and the entries of ListOutputs may well have different types, and both are already turned into text with ToString. The XML overload calls it with its description and gets the same text as today, so "E1", 4 and "Pump" still give "E1/Output 4 Pump", and no description still gives "E1/Output 4". The configuration overload passes null as the description for an empty entry and so keeps its generated "E1/Output 4".

While I am in the XML loop I hold the converted output in a local, because the same conversion is spelled out several times there. I keep the "as" form for it. An entry of an unexpected type then still fails at the first member access, just as it does now, and the constructor receives the same object as before.

To know whether a name is shared I have to look at all entries before naming the first output. Hence a counting pass, CountOutputNames, which runs once before the loop and fills a dictionary from name to number of uses. Comparing each entry with all the others inside the loop would avoid the dictionary but would bury the rule in a nested scan. The helper takes the configuration element itself and indexes SNameOutputs exactly as the loop does, so I need not assume which collection type stands behind it.

A few edges need care. A null entry today becomes a null name, and a dictionary does not accept a null key, so the counting pass skips null and empty entries, and the test for sharing checks for null before the lookup. Null therefore still passes through unchanged, even when several entries are null. If SNameOutputs is shorter than the output list, indexing still throws; it only happens in the counting pass, before any output is built. With no outputs at all, neither loop touches SNameOutputs.

The comparison is exact, so "Pump" and "pump" count as different names and both stay as typed. I think that is right, since they are distinguishable on screen and a looser rule would rename more than was asked. The result is only as distinct as the numbers: if ListOutputs held the same number twice, two sharers would still come out equal. I assume the numbers are unique within one element, which is probably so but rests on how the configuration is filled.

The signatures stay as they are, so the builder that passes the configuration element with both Modbus lists, and the one that passes an XML element, compile unchanged. The count and order of the outputs do not move either, nor do the numbers and Modbus entries handed to the constructor. What does change is the name of a shared output, and if any other part looks outputs up by name, that has to be checked. A name that matched two objects was a poor key already.

A test should pin the mixed case of "Pump", "Pump" and "Valve" with numbers 1, 2 and 3, including the order of the results. Next to it belong an element whose names are all different, which must come out as typed, an element with two empty entries, which must give the plain numbered names, and one with two null entries, which must stay null. For XML, one output with a description and one without are enough to show that the shared composition gives the same text as before.

@@ -4,6 +4,8 @@
  * lists. Inputs come from the inherited GenerateIWithZones with inputType true, so they are
  * PolonInputEKS4001_6000 objects. Each output becomes a PolonOutputEKS_6000 tagged Output6000. The
  * returned array holds all inputs first and then all outputs.
+ * An output named in the configuration keeps that name while no other output of the element uses
+ * it. Outputs that share a configured name get the numbered form that XML outputs always have.
  */
 namespace Calsavex.NIS.Common
 {
@@ -19,6 +21,19 @@
         public PolonEKS4001_6000() { }
         public PolonEKS4001_6000(long parentId, Torlaren.Integrations.Polon.Common.BasePolonParameters param, Config6000ElemModbus config6000ElemModbus) : base(parentId, param, config6000ElemModbus) { }
         public PolonEKS4001_6000(long parentId, Torlaren.Integrations.Polon.P6000.XmlPolonLineElement param) : base(parentId, param) { }
+
+        /// <summary>
+        /// Строит имя выхода из имени элемента, номера выхода и описания.
+        /// </summary>
+        private static string BuildOutputName(PolonEKS4001_6000 polonEKS4001_6000Object, string outputNumber, string description)
+        {
+            // Example: element "E1", translated word "Output", number 4, description "Pump" gives
+            // "E1/Output 4 Pump"; with no description it is "E1/Output 4".
+            string outputName = polonEKS4001_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + outputNumber;
+            if (!string.IsNullOrEmpty(description))
+                outputName += " " + description;
+            return outputName;
+        }
 
         /// <summary>
         /// Создает входы-выходы объекта.
@@ -40,16 +55,12 @@
             {
                 for (int counter = 0; counter < element.LineElementOutputs.Count; counter++)
                 {
-                    // Example: element "E1", translated word "Output", LogicalOutputNumber 4,
-                    // Description "Pump" gives "E1/Output 4 Pump"; with no description it is
-                    // "E1/Output 4".
-                    name = polonEKS4001_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + (element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty((element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).Description))
-                        name += " " + (element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput).Description;
+                    Torlaren.Integrations.Polon.P6000.XmlPolonOutput output = element.LineElementOutputs[counter] as Torlaren.Integrations.Polon.P6000.XmlPolonOutput;
+                    name = BuildOutputName(polonEKS4001_6000Object, output.LogicalOutputNumber.ToString(), output.Description);
                     lAppObjects.Add(new PolonOutputEKS_6000(name,
                         polonEKS4001_6000Object.Nb, polonEKS4001_6000Object.Id, polonEKS4001_6000Object.LoopNb,
                         PolonIOType.Output6000,
-                        (Torlaren.Integrations.Polon.P6000.XmlPolonOutput)element.LineElementOutputs[counter]));
+                        output));
                 }
             }
 
@@ -58,6 +69,7 @@
 
         /// <summary>
         /// Создает входы-выходы объекта.
+        /// Выходы с одинаковыми заданными именами получают имя с номером выхода.
         /// </summary>
         public AppObject[] GenerateIOWithZones(System.Collections.Generic.List<AppObject> zones,
                                                 PolonEKS4001_6000 polonEKS4001_6000Object, Config6000Elem config6000Elem,
@@ -78,12 +90,16 @@
             {
                 // The guard makes this bound equal to ListOutputs.Count. SNameOutputs is also read
                 // at each index and must be at least as long, or indexing throws.
+                System.Collections.Generic.Dictionary<string, int> nameUses = CountOutputNames(config6000Elem, listOutputs6000Modbus.Count);
                 for (int counter = 0; counter < listOutputs6000Modbus.Count; counter++)
                 {
-                    // An empty SNameOutputs entry gives a generated name such as "E1/Output 4";
-                    // any other entry, null included, becomes the name as it stands.
+                    // An empty SNameOutputs entry gives a generated name such as "E1/Output 4".
+                    // A name shared by several outputs gives "E1/Output 4 Pump" for each of them.
+                    // Any other entry, null included, becomes the name as it stands.
                     if (config6000Elem.SNameOutputs[counter] == "")
-                        name = polonEKS4001_6000Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[counter].ToString();
+                        name = BuildOutputName(polonEKS4001_6000Object, config6000Elem.ListOutputs[counter].ToString(), null);
+                    else if (IsSharedOutputName(nameUses, config6000Elem.SNameOutputs[counter]))
+                        name = BuildOutputName(polonEKS4001_6000Object, config6000Elem.ListOutputs[counter].ToString(), config6000Elem.SNameOutputs[counter]);
                     else
                         name = config6000Elem.SNameOutputs[counter];
                     lAppObjects.Add(new PolonOutputEKS_6000(name,
@@ -97,5 +113,34 @@
             // If both guards fail, the array is empty rather than null.
             return lAppObjects.ToArray();
         }
+
+        /// <summary>
+        /// Считает, сколько выходов элемента используют каждое заданное имя.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> CountOutputNames(Config6000Elem config6000Elem, int outputCount)
+        {
+            System.Collections.Generic.Dictionary<string, int> nameUses = new System.Collections.Generic.Dictionary<string, int>();
+            for (int counter = 0; counter < outputCount; counter++)
+            {
+                string configuredName = config6000Elem.SNameOutputs[counter];
+                // Null and empty entries are no configured names and are never counted as shared.
+                if (string.IsNullOrEmpty(configuredName))
+                    continue;
+
+                int uses;
+                nameUses.TryGetValue(configuredName, out uses);
+                nameUses[configuredName] = uses + 1;
+            }
+            return nameUses;
+        }
+
+        /// <summary>
+        /// Проверяет, используют ли заданное имя несколько выходов элемента.
+        /// </summary>
+        private static bool IsSharedOutputName(System.Collections.Generic.Dictionary<string, int> nameUses, string configuredName)
+        {
+            int uses;
+            return configuredName != null && nameUses.TryGetValue(configuredName, out uses) && uses > 1;
+        }
     }
 }
